The countdown announcements in timed matches depend on a timer tick finding the remaining time at exactly an announced value. If the clock moves by more than one second between two ticks, that announcement is lost, and if it stands still on an announced value, the same message goes out again. Players rely on these messages to pace the end of a match. Each announced time should be broadcast once as the clock passes it, slightly late if it was skipped, but not when it is already well out of date. Normal one-second countdowns should sound as they do now.

OnTimer turns RemainingTime into a message tag by switching on its current value, so 180 gives the three-minute tag, 120 the two-minute tag, and by the comment above it 60 gives the one-minute tag while 5 passes the number 5 itself. The switch only runs while the match has begun, is not over and the countdown is not stopped. Nothing is kept from one tick to the next, so each tick is judged purely on the value it happens to find.

That is only right if the value falls by exactly one between ticks. RemainingTime is not changed in this method; it probably moves in the base timer or gets corrected by the game rules, and I should not assume it never jumps or pauses. With a drop from 61 to 58 no case matches 60 and the one-minute message is never sent. With two running ticks that both find 60, the one-minute message is sent twice. Both come from the same cause: the code asks what the time is, when it should ask which announced time has been reached since the last look.

So I want to remember the value from the last running tick and derive the reached time from the pair. I considered widening the case labels to ranges, such as 58 to 60, but without memory that would repeat the message on every tick inside the range. A flag per announcement would stop repeats, but it would need clearing whenever time is added. One remembered integer handles both, and the existing switch from time to tag can stay as it is, fed with the reached time instead of the raw one.

The comparison treats a time as reached when the current value is at or below it and the previous value was above it. I go through the announced times lowest first, so a jump over several picks the one nearest to the truth. A message that is far too late is worse than none, so I allow a delay of at most five seconds: 61 to 58 still says one minute, while 61 to 45 stays silent. From ten downwards every second has its own number, so there I return the current value and never replay skipped numbers; a jump from 12 to 9 announces 9.

The remembered value needs a clear start. I use -1 for none and set it back to that whenever the match has not begun or is over, so one match cannot influence the next. Without an earlier value only an exact hit counts, as today: a first tick at 60 announces, a first tick at 58 does not. If the clock goes up, because time was added, I apply the same rule, so passing 60 again on the way down is announced again. While the countdown is merely stopped I keep the value, so resuming on an already announced 60 is quiet.

Following 61, 60, 60, 59 through: the present lines give nothing, one minute, one minute, nothing. The new lines give nothing, one minute, nothing, nothing, because an unchanged value reaches nothing new. For 61 then 58, the present lines give nothing at all, and the new ones give the one-minute tag on the second tick. An ordinary countdown by single seconds gives the same tags in both versions, since each announced value is then hit exactly with the previous value one above it.

For callers nothing moves. The HUD code uses AddTreasureBoxCount and earnedTreasureBoxCount, and both stay as they are; the new state is private. The early return for an untimed game also stays ahead of this logic. The header comment and the example comment describe a mapping from the current time alone, so both have to be reworded.

Tests should pin down the pair logic: 61 to 60, 60 to 60, 61 to 58, the delay limit with 61 to 55 announcing and 61 to 54 silent, 12 to 9, any drop to 0 giving no tag, and a rise from 40 to 60. At the OnTimer level, one case should stop and resume the countdown on 60 and expect a single broadcast, and another should end a match and begin a second to check that the remembered value is cleared by a tick in between.

@@ -1,7 +1,7 @@
 /*
  * Extends the replication timer to broadcast countdown messages while a timed match runs. On each
- * tick the remaining time is mapped to a message tag, and any nonzero tag is broadcast through the
- * game info as an HHTimerMessage.
+ * tick the announced time reached since the previous tick is mapped to a message tag, and any
+ * nonzero tag is broadcast through the game info as an HHTimerMessage.
  */
 using Telnolor.Core;
 using Telnolor.Engine.Controller;
@@ -16,9 +16,43 @@
     {
         public int earnedTreasureBoxCount = 0;
 
+        // Remaining times above the last ten seconds that are announced, lowest first.
+        private static readonly int[] AnnouncedTimes = { 30, 60, 120, 180 };
+        // A skipped time is still announced if the clock is at most this many seconds past it.
+        private const int MaxAnnounceDelay = 5;
+        // RemainingTime at the last running tick, or -1 if this match has had none yet.
+        private int lastRemainingTime = -1;
+
         public void AddTreasureBoxCount()
         {
             ++earnedTreasureBoxCount;
+        }
+
+        // Returns the announced time reached between two ticks, or 0 if there is none. Without an
+        // earlier value, or after the clock went up, only an exact hit counts.
+        private static int GetReachedTime(int previous, int current)
+        {
+            if (previous < current)
+            {
+                previous = current + 1;
+            }
+            if (previous == current || current <= 0)
+            {
+                return 0;
+            }
+            // Every one of the last ten seconds is announced by its own number.
+            if (current <= 10)
+            {
+                return current;
+            }
+            foreach (int time in AnnouncedTimes)
+            {
+                if (current <= time && time < previous)
+                {
+                    return time - current <= MaxAnnounceDelay ? time : 0;
+                }
+            }
+            return 0;
         }
 
         protected override void OnTimer()
@@ -38,11 +72,18 @@
                 return;
             }
             int TimerTag = 0;
-            // Example: RemainingTime 60 maps to the one-minute tag, 5 passes the number 5 itself
-            // as the tag, and 45 leaves the tag at 0, so nothing is broadcast.
+            if (!bMatchHasBegun || bMatchIsOver)
+            {
+                lastRemainingTime = -1;
+            }
+            // Example: going from 61 to 60, or from 61 straight to 58, maps to the one-minute tag,
+            // reaching 5 passes the number 5 itself as the tag, and reaching 45 or staying at 60
+            // leaves the tag at 0, so nothing is broadcast.
             if (bMatchHasBegun && !bStopCountDown && !bMatchIsOver)
             {
-                switch (RemainingTime)
+                int reachedTime = GetReachedTime(lastRemainingTime, RemainingTime);
+                lastRemainingTime = RemainingTime;
+                switch (reachedTime)
                 {
                     case 180: TimerTag = (int)EHHGameMessage.Common_TimeRemain_3Minutes; break;
                     case 120: TimerTag = (int)EHHGameMessage.Common_TimeRemain_2Minutes; break;
